The person converter repeats its own scaffolding. Each of its four public methods spells out the same null check, and the two array methods carry loops that differ only in type names and direction. The rules for a null input, and for length and order in arrays, therefore live in several copies that can drift apart. State each rule once, so that the methods show only what is specific to each direction. Callers must notice nothing: same method names and signatures, null for null, an empty array for an empty one, and null entries kept in place.

The converter has two directions and, for each direction, a method for one person and a method for an array. All four open with the same block: if source is null, return null. That is four lines repeated four times, and it hides how little each method decides for itself. In the single-person methods it sits in front of the field copying, and in the array methods it sits in front of a loop.

The two loops are the clearer duplication. Both allocate a result of source.Length, run an index from zero up to but not including that length, and store the converted element at the same index. The only differences are the element types and whether ToServices85 or FromServices85 is called. The comment in the reverse method even describes itself as the reverse of the loop above with the same null and length rules, which says that one rule is written twice.

Nothing is wrong with the results today. The cost is in maintenance: someone who changes how null or array slots are treated in one direction has to remember the other, and nothing forces the two to agree. For a converter whose directions are meant to mirror each other, that shared part is better written once.

I want two private generic helpers. ConvertOrNull holds the null rule: it returns null for a null source and otherwise calls the conversion it is given. ConvertEach holds the array rule: it passes the array through ConvertOrNull and converts the elements with Array.ConvertAll. The null check then exists in one place for people and arrays alike, and no hand-written index loop remains.

The field copying needs a home that ConvertOrNull can call. I move it into CopyToServices85 and CopyFromServices85, which are private and are only reached with a non-null source. The public single-person methods keep their names, parameters and return types and become one line each. The body after the old guard stays where it is, so the Position conversion and the rest of the initializer are untouched.

The field lists are the other obvious repetition, but I leave them alone. They assign between two distinct Person types, and merging them would take reflection or some common abstraction over both. Reflection would trade compile-time checking of each property for a runtime lookup, which is a poor bargain for a mapping like this. The explicit assignments are long, yet they are easy to check and the compiler verifies them.

I also considered simply writing a conditional expression in each of the four methods. That is shorter than the present blocks, but it still states the null rule four times and leaves the array handling in two versions. Passing the whole object construction as a lambda to a helper is possible too, but it would push the initializer one level deeper and make it harder to read. A named copy method avoids that.

Array.ConvertAll fits better than a LINQ Select followed by ToArray. It creates an output array of the input's length and fills it in index order, which is exactly what the loops do. It needs only the System namespace, so I import that. Exceptions thrown by the conversion pass through it unwrapped, so a failure on one element still surfaces as the same exception type as before.

Overload selection deserves care, because ToServices85 and FromServices85 each have a person version and an array version. In ConvertEach the source argument fixes the element type as Person, and the method group then resolves to the overload that accepts one Person. It cannot pick the array version, so there is no risk of the array method calling itself. The target type follows from the return type of that overload.

Take an array of three people whose second entry is null. Under the present lines the loop creates three slots, converts the first and third, and stores null in result[1], because the single-person method returns null for null. Under the new lines ConvertAll also creates three slots and calls the single-person method for each, and ConvertOrNull returns null for the second. The output has length three with null at index 1 in both cases.

For a null array the present guard returns null before anything is allocated, and ConvertOrNull does the same without invoking the lambda. For an array of length zero the present loop never runs and a zero-length array comes back; ConvertAll likewise returns a zero-length array without calling the conversion. A single null person gives null on both sides, and the copy method is never entered, so source.Position is never read from a null reference.

The sale entity converter calls both single-person methods statically with source.Person. Those calls still bind to the same public signatures and still get null when a sale has no person. The new members are private and carry different names, so they take no part in overload resolution outside the class. The helpers are generic but stay local, since sharing them with other converters would be a separate decision.

The comments have to follow the code. The summaries of the public single-person methods now describe only what a caller gets, while the details about the initializer and Position move to the copy methods. The example with a null second entry and the remark about empty input move to ConvertEach, where the rule now lives. The header gains a sentence saying that both directions share the null and array rules.

Tests should pin down behaviour and not structure. For each direction I would check a null person, a null array, an empty array, and a three-element array with null in the middle, asserting length, order and the null slot. One populated person converted each way, with Position set, would confirm that the field copying is still reached through the public methods. The same assertions should hold before and after this refactoring.

@@ -4,8 +4,10 @@
  * and support fields straight across. Position is the exception: it goes through a one-argument
  * CustomConverters overload. After the copy, the two-argument CustomConverters hook receives the
  * source and the result. The array methods keep length and order and convert each slot through the
- * single-person method.
+ * single-person method. Both directions share the null rule and the array rule through the two
+ * private generic helpers at the end of the class.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services85.Converters
@@ -13,15 +15,20 @@
     public static class PersonConverter
     {
         /// <summary>
-        /// Returns null for a null person. Otherwise every property is set from the source in one
-        /// initializer, and no SpecifyKind call is made, unlike the form and consent converters.
+        /// Returns null for a null person, and otherwise a new Services85 person filled from the
+        /// source.
         /// </summary>
         public static Services85.Person ToServices85(this ZenreTix.CRM.Services.Person source)
         {
-            if (source == null)
-            {
-                return null;
-            }
+            return ConvertOrNull(source, CopyToServices85);
+        }
+
+        /// <summary>
+        /// Expects a non-null source. Every property is set from it in one initializer, and no
+        /// SpecifyKind call is made, unlike the form and consent converters.
+        /// </summary>
+        private static Services85.Person CopyToServices85(ZenreTix.CRM.Services.Person source)
+        {
             // Position is the only member not assigned directly. It is converted by the
             // CustomConverters.ToServices85 overload that takes just the value, which is a
             // different overload from the source-and-result hook called at the end.
@@ -74,15 +81,20 @@
         }
 
         /// <summary>
-        /// Mirror of ToServices85 with the same field list: Position goes through the one-argument
-        /// CustomConverters.FromServices85, and everything else is assigned back.
+        /// Mirror of ToServices85: returns null for a null person, and otherwise a new CRM person
+        /// filled from the source.
         /// </summary>
         public static ZenreTix.CRM.Services.Person FromServices85(this Services85.Person source)
         {
-            if (source == null)
-            {
-                return null;
-            }
+            return ConvertOrNull(source, CopyFromServices85);
+        }
+
+        /// <summary>
+        /// Mirror of CopyToServices85 with the same field list: Position goes through the
+        /// one-argument CustomConverters.FromServices85, and everything else is assigned back.
+        /// </summary>
+        private static ZenreTix.CRM.Services.Person CopyFromServices85(Services85.Person source)
+        {
             var result = new ZenreTix.CRM.Services.Person()
             {
                 Position = CustomConverters.FromServices85(source.Position),
@@ -133,34 +145,33 @@
 
         public static ZenreTix.Services85.Person[] ToServices85(this ZenreTix.CRM.Services.Person[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // One slot per input element, converted in order. For example, three people with a
-            // null second entry give three results with result[1] null.
-            var result = new ZenreTix.Services85.Person[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices85(source[i]);
-            }
-            return result;
+            return ConvertEach(source, ToServices85);
         }
 
         public static ZenreTix.CRM.Services.Person[] FromServices85(this ZenreTix.Services85.Person[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // Reverse of the loop above with the same null and length rules; an empty input gives
-            // an empty output.
-            var result = new ZenreTix.CRM.Services.Person[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = FromServices85(source[i]);
-            }
-            return result;
+            return ConvertEach(source, FromServices85);
+        }
+
+        /// <summary>
+        /// The null rule for people and arrays alike: null stays null, and convert is only called
+        /// with a non-null source.
+        /// </summary>
+        private static TTarget ConvertOrNull<TSource, TTarget>(TSource source, Func<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : convert(source);
+        }
+
+        /// <summary>
+        /// The array rule: a null array stays null, and otherwise there is one slot per input
+        /// element, converted in order. For example, three people with a null second entry give
+        /// three results with result[1] null, and an empty input gives an empty output.
+        /// </summary>
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
+            return ConvertOrNull(source, items => Array.ConvertAll(items, item => convert(item)));
         }
     }
 }
